The icon is always painted straight onto whatever lies beneath it, and its navy and gray strokes are hard to make out on a dark or busy surface. Callers should be able to choose a colour for a plain plate behind this icon, translucent colours included, which follows the icon when it is scaled or moved. Unless a colour is chosen, the icon must look exactly as it does today.

Paint installs the composed transform and goes straight to the first figure. The layers are gray strokes, navy copies, two filled triangles and some green strokes, and none of them covers the ground behind the icon. Whatever the surface already holds shows between the thin lines. On a navy or near-black surface the navy layer all but vanishes, and a caller who wants contrast has to know where the artwork falls and fill that area before painting.

The object itself is the right place to solve this, because it knows its own coordinates. The artwork lies roughly in x 43–65 and y 35–50, so I use a fixed rectangle from (41.5, 33.5) to (66.5, 51.5), which leaves 1.5 units on every side. That margin matters because a stroke reaches past its coordinates by half the pen width. The fill has to come after the transform is installed and before the first figure: then it scales, shifts and rotates with the icon, and every later layer lands on top of it. Recolouring the strokes would be the other route, but it would touch many shapes and still leave the icon at the mercy of the next background. Clearing the Graphics is worse, since it would wipe whatever else is on the surface.

The choice becomes a colour property on this class, with Color.Empty as its default. I test the alpha channel rather than comparing with Color.Empty, so Color.Transparent also means no plate. With the default, alpha is 0, the branch is skipped and Paint issues the same drawing calls as now. With opaque white, today's code has no way to express the wish; the new code fills the 25 by 18 rectangle in white and draws the icon over it. With an alpha of 128 and normal blending, the surface shows through at about half strength.

Existing callers are not disturbed. The signatures of Paint and Transform stay as they are, and the sibling icons, which override the same two methods, gain nothing and lose nothing. The property does not request a repaint, so a new colour appears the next time Paint runs. The plate does extend a little beyond the artwork, so a host that packs icons tightly probably needs a check for overlap, but only where it sets a colour. The header comment lists what Paint draws, so it has to mention the plate too.

A test should render onto a bitmap filled with a known colour. With the property untouched, a pixel at the mapped position of (42, 34), which is inside the plate and clear of the artwork, must keep the bitmap's colour; with opaque white set, it must turn white. A point such as (40, 34) must stay unchanged in both cases. Repeating this with a scaling matrix passed to Paint pins down that the plate follows the transform, and Color.Transparent should give the same picture as the default.

@@ -1,7 +1,8 @@
 /*
  * Paints a small fixed vector icon from hard-coded coordinates, using a transform that Transform
  * composes from this object's ancestor chain and the passed matrix. Paint saves the Graphics
- * transform, installs the composed one and draws in layers: gray strokes, navy copies shifted
+ * transform, installs the composed one, fills a plate behind the icon if BackplateColor asks for
+ * one, and then draws in layers: gray strokes, navy copies shifted
  * up-left, then a gray and a green filled triangle, each with a horizontal stroke, and finally
  * green copies of the cross strokes. One GraphicsPath and one pen are reused for every shape, and
  * the path is reset after each one. Children always returns an empty array, so nothing is drawn
@@ -57,6 +58,16 @@
 				g.Transform = Transform(t);
 				// The hard-coded coordinates lie roughly in x 43–65 and y 35–50, and this composed
 				// matrix maps them to device space.
+
+				// The optional plate is filled first, so every later layer lies on top of it. With
+				// an alpha of zero, which is the default, nothing is filled.
+				if (BackplateColor.A != 0)
+				{
+					brush = new SolidBrush(BackplateColor);
+					g.FillRectangle(brush, backplateBounds);
+					brush.Dispose();
+				}
+
 				p.StartFigure();
 				p.AddLine(48.069336f, 44.32959f, 52.802734f, 39.595215f);
 				// This segment starts and ends on the same point, so it adds nothing to the
@@ -280,6 +291,29 @@
 				}
 			} // End of Children
 
+			// The plate reaches 1.5 units past the rough extent of the artwork (x 43–65, y 35–50),
+			// which leaves room for the width of the strokes.
+			private static readonly RectangleF backplateBounds = new RectangleF(41.5f, 33.5f, 25f, 18f);
+
+			private Color backplateColor = Color.Empty;
+
+			/// <summary>
+			/// Colour of the plate filled behind the icon. Translucent colours are allowed. The
+			/// default, Color.Empty, and any other colour with zero alpha draw no plate. A new
+			/// value takes effect at the next Paint.
+			/// </summary>
+			public Color BackplateColor
+			{
+				get
+				{
+					return backplateColor;
+				}
+				set
+				{
+					backplateColor = value;
+				}
+			} // End of BackplateColor
+
 			/// <summary>
 			/// Returns a fixed string that does not depend on any state.
 			/// </summary>
